The designations list on the admin page shows only the name and type of each designation. Hierarchy and span of control can only be seen by opening the edit dialog row by row, even though that dialog edits them. The edit and delete icons are bare divs with no label, so nothing on hover says what a click will act on. When no designation exists yet, the page shows nothing, or only the New button, with no word of explanation. The list should show every field the dialog edits, label its action icons, and state plainly when it is empty.

FillDesignations builds the whole listing as an HTML string. It loads the table from GetDesignations(0). When the table is null it writes a database error span. Otherwise it writes an optional New button and then, if there are rows, a table with the id tblDesignations. The header has two labelled columns, Designation and Type, followed by two unlabelled cells for the action icons. Each row prints the HTML-encoded name and type, then two divs styled as edit and delete images with onclick handlers.

The handlers are where the other fields go. For each row the code works out desiHierachy and desiSpancontrol, and desigArgs passes the id, name, type, hierarchy and span control to OnDesignationEditClick. So hierarchy and span control are part of what an administrator maintains on this page, but the grid never shows them. The only way to compare rankings across designations is to open each one.

The same method has a second gap. When dt has zero rows, the row branch is skipped and the output is the New button table at most. If the caller passes allownew as false, the output is an empty string. The comment above the null check says so openly. A user without create rights then sees a blank area, which looks the same as a page that failed to load.

The third gap is in the action divs themselves. They carry only a class, an onclick and, when hidden, a display:none style. There is no text and no title, so the icon is the only hint of what it does and which row it acts on.

I want to fix all three inside FillDesignations, because that is where the markup is produced. The first part is two new columns, Hierarchy and Span Control, between Type and the action cells. The header row gets matching labelled cells, so the table stays rectangular. The two trailing &nbsp; header cells stay as they are, and the hide-with-display:none approach for disallowed buttons keeps the column count fixed whatever the flags are.

The hierarchy cell needs one decision. The current code turns an empty Hierarchy into 0 for the edit arguments. If the grid printed desiHierachy, an unranked designation would look like one ranked 0. So I keep a separate display string. It is &nbsp; when the stored text is empty and the parsed number otherwise. The value passed to OnDesignationEditClick stays exactly as it is, so the dialog behaves as before. Span control gets the same kind of display string: &nbsp; when it is empty, or the HTML-encoded value. I print the stored value itself rather than mapping it to words, because this file says nothing about which characters are allowed beyond their being single characters.

The action icons get a title attribute, "Edit " or "Delete " followed by the designation name. The value is passed through HttpUtility.HtmlAttributeEncode. The delete div already sits inside a single-quoted attribute and relies on that encoder to escape quotes, so the title can be single-quoted the same way. A name such as O'Brien Clerk becomes a safe attribute value. To avoid reading dr["Designation"] three times, I hold it in a local desiName and use it for the name cell and both titles. desigArgs keeps its own expression, including the newline replacement, so the edit arguments do not change.

For the empty case I add an else branch to the row-count check. It writes a span saying no designations have been defined yet, styled with the existing subMainHead class like the database error message, so the two states look alike but read differently. The New button still comes first when allownew is true, so a user who can create has the button and the explanation together. The comment above the null check has to describe this new empty-table result, and the summary at the top of the file should mention the extra columns and the notice.

Here is a concrete row: id 5, name Clerk, type S, Hierarchy empty, spancontrol Y. Today the row renders the cells Clerk and S, then the two icon cells, and the edit call receives 5,'Clerk','S',0,'Y'. After the change the row renders Clerk, S, a blank hierarchy cell, Y, and the two icon cells. The icons carry titles "Edit Clerk" and "Delete Clerk", and the edit call still receives 5,'Clerk','S',0,'Y'. A row with Hierarchy 2 shows 2 in the new column. For an empty result with allownew false, the method returns an empty string today and a single notice span afterwards.

Nothing outside FillDesignations changes. SaveDesignation and DeleteDesignation are untouched, so a caller that saves "senior lab assistant" with type H and span control Y still gets the same empty-string result. The table keeps its id. The client script probably treats the returned HTML as a block to insert and reads row values only through the onclick arguments. It still has to be checked for any code that addresses cells of tblDesignations by index, because the action cells move from positions three and four to five and six.

A test of FillDesignations should pin down several things. The header contains Hierarchy and Span Control in that order. A row with an empty hierarchy shows a blank cell while its edit arguments still carry 0. A name with an apostrophe ends up encoded inside both title attributes. An empty table yields the notice, with or without the New button depending on allownew. Finally, a null table still yields only the database error text.

@@ -1,7 +1,9 @@
 /*
  * Serves a designations admin page whose browser script calls three server methods through the
- * Ajax library. FillDesignations returns an HTML table of all designations, with edit and delete
- * buttons shown or hidden by the caller's flags. SaveDesignation inserts or updates one row and
+ * Ajax library. FillDesignations returns an HTML table of all designations showing name, type,
+ * hierarchy and span of control, with labelled edit and delete buttons shown or hidden by the
+ * caller's flags, or a short notice when no designation exists yet. SaveDesignation inserts or
+ * updates one row and
  * DeleteDesignation removes one, each returning the data layer's string result. Page_Load
  * registers the page type for these calls and hooks the body onload handler.
  */
@@ -46,8 +48,8 @@
         objAdmin = new NsCAPDAL.CAPAdminDAL();
         StringBuilder strResult = new StringBuilder("");
         DataTable dt = objAdmin.GetDesignations(0);
-        // A null table is reported as a database error, while an empty table yields only the
-        // optional New button.
+        // A null table is reported as a database error, while an empty table yields the optional
+        // New button followed by a notice that no designations have been defined yet.
         if (dt != null)
         {
             if (allownew)
@@ -60,9 +62,13 @@
             {
                 int desiHierachy;
                 string desiSpancontrol;
+                string desiName;
+                string desiHierachyText;
+                string desiSpancontrolText;
                 strResult.Append("<table width='75%' class='popupTable' cellspacing='0' cellpadding='2' id='tblDesignations'>");
                 strResult.Append("<tr class='gvHeaderStyle'><td align='left'>Designation</td>");
-                strResult.Append("<td align='left'>Type</td><td >&nbsp;</td><td >&nbsp;</td></tr>");
+                strResult.Append("<td align='left'>Type</td><td align='center'>Hierarchy</td><td align='center'>Span Control</td>");
+                strResult.Append("<td >&nbsp;</td><td >&nbsp;</td></tr>");
                 foreach (DataRow dr in dt.Rows)
                 {
                     // An empty Hierarchy becomes 0; any other text must parse as a short, or
@@ -75,20 +81,36 @@
                         desiSpancontrol = "";
                     else
                         desiSpancontrol = dr["spancontrol"].ToString();
+                    desiName = dr["Designation"].ToString();
+                    // The grid shows an empty Hierarchy as a blank cell, so an unranked
+                    // designation does not look like one ranked 0; the edit arguments below
+                    // still carry 0 for it.
+                    if (dr["Hierarchy"].ToString().Equals(""))
+                        desiHierachyText = "&nbsp;";
+                    else
+                        desiHierachyText = desiHierachy.ToString();
+                    if (desiSpancontrol.Equals(""))
+                        desiSpancontrolText = "&nbsp;";
+                    else
+                        desiSpancontrolText = HttpUtility.HtmlEncode(desiSpancontrol);
                     // Builds the argument list for OnDesignationEditClick, with the id and
                     // hierarchy unquoted and the strings quoted. For example, id 5, "Clerk", type
                     // S, hierarchy 2, spancontrol Y give 5,'Clerk','S',2,'Y'. Newlines in the name
                     // become &nbsp; before JavaScript encoding.
                     string desigArgs = HttpUtility.JavaScriptStringEncode(dr["DesignationId"].ToString()) + ",'" + HttpUtility.JavaScriptStringEncode(dr["Designation"].ToString().Replace("\n", "&nbsp;")) + "','" + HttpUtility.JavaScriptStringEncode(dr["DesignationType"].ToString()) + "'," + desiHierachy + ",'" + HttpUtility.JavaScriptStringEncode(desiSpancontrol) + "'";
-                    strResult.Append("<tr ><td align='left'>" + HttpUtility.HtmlEncode(dr["Designation"].ToString()) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["DesignationType"].ToString()) + "</td>");
+                    strResult.Append("<tr ><td align='left'>" + HttpUtility.HtmlEncode(desiName) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["DesignationType"].ToString()) + "</td>");
+                    strResult.Append("<td align='center'>" + desiHierachyText + "</td><td align='center'>" + desiSpancontrolText + "</td>");
                     // The arguments are JavaScript-encoded and then HTML-attribute-encoded because
                     // they sit inside an onclick attribute. A disallowed button is hidden with
-                    // display:none, so the cell and column layout stay the same.
-                    strResult.Append("<td><div " + (allowEdit ? "" : "style='display:none'") + " class='editimage' onclick=\"OnDesignationEditClick(" + HttpUtility.HtmlAttributeEncode(desigArgs) + ")\"></div></td>");
-                    strResult.Append("<td><div " + (allowDelete ? "" : "style='display:none'") + " class='deleteimage' onclick='OnDesignationDeleteClick(" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["DesignationId"].ToString())) + ")'></div></td></tr>");
+                    // display:none, so the cell and column layout stay the same. Each button has
+                    // a title naming the designation it acts on, since the icon carries no text.
+                    strResult.Append("<td><div " + (allowEdit ? "" : "style='display:none'") + " class='editimage' title='" + HttpUtility.HtmlAttributeEncode("Edit " + desiName) + "' onclick=\"OnDesignationEditClick(" + HttpUtility.HtmlAttributeEncode(desigArgs) + ")\"></div></td>");
+                    strResult.Append("<td><div " + (allowDelete ? "" : "style='display:none'") + " class='deleteimage' title='" + HttpUtility.HtmlAttributeEncode("Delete " + desiName) + "' onclick='OnDesignationDeleteClick(" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["DesignationId"].ToString())) + ")'></div></td></tr>");
                 }
                 strResult.Append("</table>");
             }
+            else
+                strResult.Append("<span class='subMainHead'>No designations have been defined yet.</span>");
         }
         else
             strResult.Append("<span class='subMainHead'>Database error...</span>");
